A file or directory info object can report the wrong times and size once the item at its path has changed identity. If the object has seen the path as missing and an item is then created there, Exists turns true, but the rest of the cached record is still whatever was held before. The same happens when a file is replaced by a directory, or the reverse. In both cases the cached record should describe the item that is there now. While the same item stays in place, times and size should remain as last loaded, as today.

The Exists getter asks Windows for the attributes on every read and does two things with the answer: it sets m_exists, and on success it writes the attribute bits into m_data. Nothing else in m_data is touched. The header comment states this as the design, with times and size staying as last loaded. That is reasonable for an item that was loaded once and is still there, but the getter applies the same rule when the item was not there a moment ago.

The cause is that the getter overwrites m_exists without looking at its previous value. A step from false to true means that m_data does not belong to the item just found. The record then holds either what a failed load left in it, probably an empty structure, or the times and size of an earlier item that has since been deleted. After the read, m_exists is true and the attribute bits are fresh, so nothing marks the remaining fields as wrong. Anything that takes times or size from the record gets a mixture of two items, or of one item and nothing.

Take an object whose record was loaded with a last write time of 10:00. The file is deleted, Exists is read and gives false, and then a new file is written at 12:00 with only the Archive bit, 0x20. Under the present lines the next read of Exists stores 0x20, returns true and leaves 10:00 in the record. Under the new lines m_exists is false when the attributes arrive, so Refresh runs and the record carries 12:00 along with the new size.

A second case needs no read in between. If the record says Archive, 0x20, and the query now says Directory, 0x10, the path cannot be holding the item that was loaded. Today the bits are swapped and the file's times and size stay behind. Comparing the Directory bit catches this: 0x20 xor 0x10 is 0x30, and masking with 0x10 leaves a nonzero value, so the whole record is reloaded. If only ReadOnly is switched on, 0x20 against 0x21, the masked result is zero and the bits are updated in place as before.

The simplest alternative is to call Refresh on every read of Exists. I reject it because it drops the documented behaviour that times and size stay as last loaded: a caller comparing against an earlier snapshot would see values move just by asking whether the file exists. Reloading inside each property that reads the record is also possible, but it repeats one decision in several places and is easy to forget in the next one. Exists is where the change is detected, and both Win32FileInfo and Win32DirectoryInfo derive from this class, so the decision belongs there, in a small private helper.

The reload is a second query, so the item can vanish between the two. Refresh assigns m_exists from its own result, and the getter returns m_exists after the helper has run, so such a read gives false instead of claiming an item with no valid record. Refresh does not read Exists, so there is no recursion. Whether TryGetFileAttributesEx can throw for errors other than a missing item still has to be checked, though the path-only constructor already goes through the same call.

One gap remains by design. If a file is deleted and recreated as another file without any read in between, the attributes alone cannot reveal it, and the times stay as last loaded until Refresh is called. That is the existing caching contract, so I leave it alone and correct the header comment to say exactly when a full reload happens. The fields deserve a remark too, because m_exists now decides whether m_data can be trusted.

Tests should pin down both reloads and the case that must not reload. One constructs an info on a missing path, creates the file, and expects its real times and size. Another deletes the file, reads Exists, recreates it with a different write time and expects the new one. A third replaces a file with a directory. The last changes the write time of an existing file from outside and checks that the object keeps the loaded value until Refresh.

@@ -3,7 +3,9 @@
  * form, both computed once at construction, plus a cached attribute record and an existence flag.
  * The path-only constructor loads the record through Refresh; the other constructor takes a record
  * from a directory listing and assumes the item exists. Exists queries attributes again on every
- * read but refreshes only the attribute bits of the cache, so times and size stay as last loaded.
+ * read. While the same item stays in place it refreshes only the attribute bits of the cache, so
+ * times and size stay as last loaded. When an item appears where none was known, or a file and a
+ * directory trade places, it reloads the whole record.
  * The time setters check existence, open a handle through the subclass's GetFileAttributeHandle,
  * set one of the three times, then reload the record.
  */
@@ -47,9 +49,15 @@
       {
         var attributes = Kernel32.GetFileAttributes( this.LongPath );
         // GetFileAttributes reports failure with all bits set, which is -1 when cast. Any other
-        // value means the item exists, and its attributes replace the cached ones.
-        if( m_exists = ( attributes != ( FileAttributes )( -1 ) ) ) // Ensure that the file/directory really exist
-          m_data.FileAttributes = attributes;
+        // value means the item exists, and the cached record is brought in line with it.
+        if( attributes == ( FileAttributes )( -1 ) ) // Ensure that the file/directory really exist
+        {
+          m_exists = false;
+        }
+        else
+        {
+          this.UpdateData( attributes );
+        }
 
         return m_exists;
       }
@@ -226,6 +234,26 @@
     }
 
     /// <summary>
+    /// Brings the cached record in line with freshly queried attributes of an existing item. The
+    /// attribute bits alone are replaced when the record already describes that item. Otherwise the
+    /// whole record is reloaded, which also sets m_exists again in case the item has just vanished.
+    /// </summary>
+    private void UpdateData( FileAttributes attributes )
+    {
+      // A file cannot turn into a directory, so a different Directory bit means another item.
+      bool sameKind = ( ( m_data.FileAttributes ^ attributes ) & FileAttributes.Directory ) == 0;
+
+      if( m_exists && sameKind )
+      {
+        m_data.FileAttributes = attributes;
+      }
+      else
+      {
+        this.Refresh();
+      }
+    }
+
+    /// <summary>
     /// Uses the cached m_exists without querying again. Every requested bit must be set: for
     /// example, asking for Directory|Hidden on a directory that is not hidden gives false.
     /// </summary>
@@ -270,6 +298,8 @@
 
     private string m_path;
     private string m_longPath;
+    // Describes the item only while m_exists is true. Once m_exists is false, the record must be
+    // reloaded as a whole before it is used again.
     private Win32FileAttributeData m_data;
     private bool m_exists;
   }
